Collecting descendants of a given type through GetChildrenOfType stops at each match, so an element of that type sitting inside another one is never returned. Callers need a way to ask for nested matches too, while existing calls keep the results they get today.

GetChildrenOfType looks at every child of the reference object and does one of two things with it. If the child is assignable to the requested type it goes into the list; otherwise, if it has children, the method recurses into it. Because the recursion hangs off the else branch, a match is also a dead end. That suits a caller who wants only the outermost elements, but it loses results for controls that nest within their own kind, as tree items or bordered panels typically do. The caller has no sign that anything was skipped.

I want this to be a choice, not a new default. Other callers probably rely on getting only the outermost matches, so the three-argument form keeps its signature and passes false to a new overload with a searchInsideMatches flag. A caller could instead call the method again on each element it got back, but it would have to repeat that at every level and would get the results grouped by depth, not in tree order. Carrying the flag through the existing recursion avoids both problems.

Take a panel holding Border A, with Border B inside A, and search from the panel for Border. At present A is added, the else branch is skipped, and the list holds only A. With the flag off the condition on the recursion is false for A, so the result is the same. With the flag on, A is added and then searched, giving A followed by B. If a Grid sits between A and B, the Grid does not match and is searched in either mode once it is reached, so B is still found when the flag is on.

The flag has to be handed to the recursive call, or nesting below the first level would fall back to the old behaviour. An element is added before its descendants are visited, so outer matches precede inner ones. The reference object itself is still not tested. A test should pin down both modes on a tree with three nested matches, including the order, and confirm that the three-argument call returns just the outermost one.

@@ -182,6 +182,15 @@
 
 		public static void GetChildrenOfType(DependencyObject reference, Type type, ref IList<DependencyObject> list)
 		{
+			GetChildrenOfType(reference, type, ref list, false);
+		}
+
+		/// <summary>
+		/// Adds the descendants of the specified type to the list, outer matches before inner ones.
+		/// When searchInsideMatches is false, the descendants of a match are skipped.
+		/// </summary>
+		public static void GetChildrenOfType(DependencyObject reference, Type type, ref IList<DependencyObject> list, bool searchInsideMatches)
+		{
 			DependencyObject returnObject = null;
 			int count = VisualTreeHelper.GetChildrenCount(reference);
 			// Depth-first over every child, appending matches in tree order; the list must already
@@ -191,15 +200,16 @@
 				returnObject = VisualTreeHelper.GetChild(reference, i);
 				if (returnObject != null)
 				{
-					// A matching element is not searched further, so matches nested inside a match
-					// are not added.
-					if (type.IsAssignableFrom(returnObject.GetType()))
+					// A matching element is searched further only when searchInsideMatches is set;
+					// otherwise matches nested inside a match are not added.
+					bool isMatch = type.IsAssignableFrom(returnObject.GetType());
+					if (isMatch)
 					{
 						list.Add(returnObject);
 					}
-					else if (VisualTreeHelper.GetChildrenCount(returnObject) > 0)
-					{
-						GetChildrenOfType(returnObject, type, ref list);
+					if ((!isMatch || searchInsideMatches) && VisualTreeHelper.GetChildrenCount(returnObject) > 0)
+					{
+						GetChildrenOfType(returnObject, type, ref list, searchInsideMatches);
 					}
 				}
 			}
